The 5.7.15 upgrade fixtures test records that lack a location value mostly one at a time or all together. When only the first encounter has a gap, nothing confirms that the second still comes through intact, and the other kinds of record have no mixed case at all. An upgrade that paired values with the wrong record could pass. Cover documents where one record has a gap and its neighbour does not, for encounters, lab orders, procedures, financial transactions, schedule resources and master-file locations. Also check the encounter attributes when every source is missing.

The header comment sets out the contract: each old value should turn up under a new location/id element, with isDeleted and externalID carried as attributes of that id. A relocation like that can fail in two ways. It can lose a value, or it can attach a value to the wrong record. The present fixtures are good at catching the first failure and weak on the second.

The fixtures that strip something from the first encounter show the weakness. The one that drops the isDeleted attribute works on ElementAt(0) only, and the checks in these fixtures look at index 0 only. The second encounter still has all its values in that input, yet nobody asks what became of them. Whatever the upgrade does to the neighbour of an incomplete record goes unnoticed.

The other lists have a wider gap. The test for empty lab order ids expects an empty string for both labOrder[1] and labOrder[2], because that fixture strips every record alike. A document in which one lab order has a location and the next has none is the more ordinary case in practice, I would think, and it is the one that is missing.

A concrete faulty upgrade makes this plain. Suppose it gathers all the lab order location values into one list and hands them out by position. With 111 and 222 both present, the first order gets 111 and the second gets 222, which is right. With both absent, both ids are empty, which is right too. The uniform inputs cannot tell this upgrade from a correct one.

Now take the first value away and keep 222. The faulty upgrade hands 222 to the first order and has nothing left for the second. The new lab order test expects an empty string for labOrder[1] and 222 for labOrder[2], so it fails on the first assertion. A correct upgrade passes both. That one input separates the two behaviours, and the same argument holds for procedures, transactions, resources and master-file locations.

For encounters I do not need a new fixture. Three existing ones already prepare the right kind of input, so each gains a test that reads index 1 and expects 8888, true and 9999. With the first encounter's locationID gone, for instance, LocationId(0) stays empty as it is checked now, while LocationId(1) has to be 8888. The value true for the flag is useful, because a fixed default of false would not satisfy it.

I keep those three tests separate from the existing ones and do not append assertions to them. A failure named after the second encounter says at once that the neighbour was disturbed, whereas an extra line inside the LocationId(0) test would blur what that test is about. The three fixtures repeat a few lines as a result, which I accept, since each starts from a different gap and should read on its own.

The fixture where every source is missing gets two more tests, one for the flag and one for the external id, over both encounters. The helpers IsDeleted and ExternalLocationId are expected to give an empty string when the corresponding source is missing, as the single-gap fixtures already assume for index 0. Checking them with everything missing at once guards against an upgrade that invents an attribute value when it has nothing to copy.

For the remaining lists I put one gap in each and use a single fixture. The lists are separate parts of the document, so stripping the first entry of all five in one setup should not make the tests interfere, and each test then reads only its own list. Five fixtures with one removal and one test apiece would say the same thing at much greater length.

The removal uses a descendant query below the first record, such as labs/labOrder[1]//locationID. I prefer that to a chain of Element calls because the location value of a schedule resource probably sits a level deeper than that of a lab order, and one form covers both. Its drawback is that a query matching nothing removes nothing silently. The first assertion of each test covers this: were 111 still in place, the id would not be empty and the test would fail.

The encounter numbers need some care. The setup picks lab orders, procedures and transactions through EncounterAt(2), EncounterAt(3) and EncounterAt(4), the same calls the assertions use. I do not want to translate them into an XPath position, since that would need an assumption about how the helper counts. This relies on EncounterAt already working while SetupIrem runs, which is probably so, because the setup edits the same irem document, but it is worth confirming when the suite runs.

Schedule resources carry an external id as well, so they deserve a second look. In the mixed fixture the second resource must keep both 888 and bbb. A further small fixture removes only the first resource's extLocationID and expects 777 and 888 to move regardless, with bbb still on the second. That shows the two values are handled independently of each other there too.

There are two things about the first resource I leave unasserted. With its locationID gone, I do not claim that aaa still moves, and with its extLocationID gone I do not claim whether externalID is empty or absent. The encounter helpers suggest an answer, but these assertions read the attribute directly, and a missing attribute would throw instead of comparing. Guessing would pin down behaviour that nothing in these fixtures settles.

No existing check changes, and no expected value is relaxed. The header comment gains a sentence on why the neighbour of a stripped record is checked, so that the next person who adds a gap knows to look at both sides of it. Everything here uses calls the fixtures already make, namely XPathSelectElements with Remove, XPathSelectElement and ShouldBeEqualTo, so no further import is needed.

@@ -5,7 +5,8 @@
  * ExternalLocationId helpers. A fixture that needs different input overrides SetupIrem to strip
  * locationID, extLocationID or isDeleted from the loaded document. The assertions then expect each
  * old value under a new location/id element, with isDeleted and externalID carried as attributes
- * of that id.
+ * of that id. Where only one record of a list is stripped, its neighbour is checked as well, because
+ * a gap in one record must neither shift nor drop the values moved for the next.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,20 @@
     }
 
     [Test]
+    public void Should_set_empty_encounter_isDeleted()
+    {
+      IsDeleted(0).ShouldBeEqualTo(string.Empty);
+      IsDeleted(1).ShouldBeEqualTo(string.Empty);
+    }
+
+    [Test]
+    public void Should_set_empty_encounter_externalID()
+    {
+      ExternalLocationId(0).ShouldBeEqualTo(string.Empty);
+      ExternalLocationId(1).ShouldBeEqualTo(string.Empty);
+    }
+
+    [Test]
     public void Should_set_empty_labOrder_location_id()
     {
       this.EncounterAt(2).XPathSelectElement("labs/labOrder[1]/location/id").Value.ShouldBeEqualTo(string.Empty);
@@ -240,6 +255,14 @@
     }
 
     [Test]
+    public void Should_still_move_second_encounter_values()
+    {
+      LocationId(1).ShouldBeEqualTo("8888");
+      IsDeleted(1).ShouldBeEqualTo("true");
+      ExternalLocationId(1).ShouldBeEqualTo("9999");
+    }
+
+    [Test]
     public void Should_not_set_LocationId()
     {
       LocationId(0).ShouldBeEqualTo(string.Empty);
@@ -267,6 +290,14 @@
     }
 
     [Test]
+    public void Should_still_move_second_encounter_values()
+    {
+      LocationId(1).ShouldBeEqualTo("8888");
+      IsDeleted(1).ShouldBeEqualTo("true");
+      ExternalLocationId(1).ShouldBeEqualTo("9999");
+    }
+
+    [Test]
     public void Should_move_isDeleted()
     {
       IsDeleted(0).ShouldBeEqualTo("false");
@@ -294,6 +325,14 @@
     }
 
     [Test]
+    public void Should_still_move_second_encounter_values()
+    {
+      LocationId(1).ShouldBeEqualTo("8888");
+      IsDeleted(1).ShouldBeEqualTo("true");
+      ExternalLocationId(1).ShouldBeEqualTo("9999");
+    }
+
+    [Test]
     public void Should_move_extLocationID()
     {
       ExternalLocationId(0).ShouldBeEqualTo("5678");
@@ -313,4 +352,87 @@
   }
 
   #endregion
+
+  #region When_only_first_record_locationID_not_set
+
+  [TestFixture]
+  public class When_only_first_record_locationID_not_set : When_upgrading_to_FiveSeven15
+  {
+    /// <summary>
+    /// Leaves a gap in the first record of every list outside the encounter itself. The second
+    /// record keeps its value, so an upgrade that pairs values by position gives it to the wrong one.
+    /// </summary>
+    public override void SetupIrem()
+    {
+      this.EncounterAt(2).XPathSelectElements("labs/labOrder[1]//locationID").Remove();
+      this.EncounterAt(3).XPathSelectElements("procedures/procedure[1]//locationID").Remove();
+      this.EncounterAt(4).XPathSelectElements("financialTransactions/financialTransaction[1]//locationID").Remove();
+      irem.XPathSelectElements("/iREM/scheduleActivity/locationResources/locationResource[1]//locationID").Remove();
+      irem.XPathSelectElements("/iREM/masterFiles/locations/location[1]//locationID").Remove();
+    }
+
+    [Test]
+    public void Should_move_only_second_labOrder_locationID()
+    {
+      this.EncounterAt(2).XPathSelectElement("labs/labOrder[1]/location/id").Value.ShouldBeEqualTo(string.Empty);
+      this.EncounterAt(2).XPathSelectElement("labs/labOrder[2]/location/id").Value.ShouldBeEqualTo("222");
+    }
+
+    [Test]
+    public void Should_move_only_second_procedure_locationID()
+    {
+      this.EncounterAt(3).XPathSelectElement("procedures/procedure[1]/location/id").Value.ShouldBeEqualTo(string.Empty);
+      this.EncounterAt(3).XPathSelectElement("procedures/procedure[2]/location/id").Value.ShouldBeEqualTo("444");
+    }
+
+    [Test]
+    public void Should_move_only_second_financialTransaction_locationID()
+    {
+      this.EncounterAt(4).XPathSelectElement("financialTransactions/financialTransaction[1]/location/id").Value.ShouldBeEqualTo(string.Empty);
+      this.EncounterAt(4).XPathSelectElement("financialTransactions/financialTransaction[2]/location/id").Value.ShouldBeEqualTo("666");
+    }
+
+    [Test]
+    public void Should_move_only_second_locationResource_locationID()
+    {
+      irem.XPathSelectElement("/iREM/scheduleActivity/locationResources/locationResource[1]/location/id").Value.ShouldBeEqualTo(string.Empty);
+      irem.XPathSelectElement("/iREM/scheduleActivity/locationResources/locationResource[2]/location/id").Value.ShouldBeEqualTo("888");
+      irem.XPathSelectElement("/iREM/scheduleActivity/locationResources/locationResource[2]/location/id").Attribute("externalID").Value.ShouldBeEqualTo("bbb");
+    }
+
+    [Test]
+    public void Should_move_only_second_masterFile_location_locationID()
+    {
+      irem.XPathSelectElement("/iREM/masterFiles/locations/location[1]/id").Value.ShouldBeEqualTo(string.Empty);
+      irem.XPathSelectElement("/iREM/masterFiles/locations/location[2]/id").Value.ShouldBeEqualTo("1010");
+    }
+  }
+
+  #endregion
+
+  #region When_only_first_locationResource_extLocationID_not_set
+
+  [TestFixture]
+  public class When_only_first_locationResource_extLocationID_not_set : When_upgrading_to_FiveSeven15
+  {
+    public override void SetupIrem()
+    {
+      irem.XPathSelectElements("/iREM/scheduleActivity/locationResources/locationResource[1]//extLocationID").Remove();
+    }
+
+    [Test]
+    public void Should_still_move_both_locationIDs()
+    {
+      irem.XPathSelectElement("/iREM/scheduleActivity/locationResources/locationResource[1]/location/id").Value.ShouldBeEqualTo("777");
+      irem.XPathSelectElement("/iREM/scheduleActivity/locationResources/locationResource[2]/location/id").Value.ShouldBeEqualTo("888");
+    }
+
+    [Test]
+    public void Should_still_move_second_extLocationID()
+    {
+      irem.XPathSelectElement("/iREM/scheduleActivity/locationResources/locationResource[2]/location/id").Attribute("externalID").Value.ShouldBeEqualTo("bbb");
+    }
+  }
+
+  #endregion
 }
